The user plan grid draws a week in which somebody is committed to 48 hours exactly like a week with 20. Only absences stand out, so a planner has to read every number to find overloaded people. Whoever hosts the grid should be able to set a weekly hours limit, which may not be negative, and a highlight colour. Commitments above the limit should then be coloured, with a tooltip giving the hours, the excess and the limit. Absent weeks keep their absence colour, but their tooltip should also mention the overrun. Without a limit, nothing may look or behave differently.

The grid has a single visual signal for week cells today. In gridView_RowCellStyle one long condition returns early for negative column or row handles, for columns that are not week-year columns, and for every cell whose type is not CellTypeEnum.Absence. Whatever survives gets userAbsenceColor with black text. A commitment cell therefore always leaves the handler untouched, whatever number of hours it holds.

The tooltip side has the same shape. CanShowToolTip is true only for a week-year column whose cell type is Absence, and GetToolTipString always builds its text from the absences of the cell. So there is no place where the size of a commitment influences what a planner sees. The cause is not a wrong comparison: the grid simply has no notion of how much is too much.

That notion has to come from outside, because a sensible weekly maximum differs between organisations and I see nothing in these members that holds one. I make it a nullable decimal property, WeeklyCommitmentLimit, with null as the starting value. Null is better than a built-in 40, because a default number would recolour grids whose hosts never asked for it. Zero stays a legal limit meaning that any positive commitment is marked, which is also why zero cannot double as the off switch.

A negative limit makes no sense, since even an explicit commitment of zero hours would count as too much. The setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as off, so a mistake in a host's configuration code shows up where it is made. Assigning the value already held returns early, and any real change calls LayoutChanged on the view so that visible cells pick up the new rule without waiting for some other redraw.

The colour is a second property, OverCommitmentColor, starting at LightSalmon. I do not reuse userAbsenceColor, because a planner must be able to tell an absent user from an overloaded one at a glance. The text stays black in both cases, as it is for absences today. Changing the colour only asks for a new layout while a limit is set, as otherwise nothing on screen uses it.

The decision itself belongs in one helper, TryGetOverCommittedHours, because the style handler and both tooltip members need the same answer. If each carried its own comparison, a cell could end up coloured without a tooltip, or the other way round. The helper takes a data-source index and a field name, reads the Workload through GetWorkCommitmentOfUser, and hands back the hours, so the tooltip does not have to look them up again.

Its first check is the missing limit, and that order matters. While no limit is set, the helper returns before it touches the data source, so painting does no extra commitment lookups. It also refuses negative row indices and columns that are not week-year columns. The style handler filters on the row handle itself, but CanShowToolTip passes on whatever handle it is given, and I do not want the new lookup exposed to an index that is not a real list position.

A cell nobody has filled in probably yields null from GetWorkCommitmentOfUser, so the helper treats null as not over-committed. The hours go through Convert.ToDecimal because I do not want the comparison to depend on the numeric type of Workload.Hours. The comparison is strictly greater: somebody committed to exactly the limit is fully booked, not overbooked.

Take a limit of 40 and a user committed to 48 hours in a week without absence. Under the present lines the handler returns because the cell type is not Absence, no colour is set, and CanShowToolTip gives false. Under the new lines the same cell gets LightSalmon with black text, and the tooltip reads "Committed to 48 hours, 8 over the weekly limit of 40". With 40 hours in that week, the helper gives false and the cell looks as it does now.

The case that needs thought is a week that is both absent and over the limit. There is only one background, and absence already owns it, so I let absence win and keep the meaning of that colour intact. The overrun is not lost: GetToolTipString returns the absence text, then a line break, then the over-commitment sentence. If the helper says no, the method returns the plain absence text exactly as it does today, which also covers every call made without a limit.

I considered refusing entries above the limit in the editor instead. That would turn a planning hint into a rule, and it would do nothing for commitments that are already stored. Marking them leaves the planner free to overbook somebody on purpose and works on loaded data as well as on new entries. It also needs no change to how commitments are saved.

UsersViewAvailablePlanOutlookGrid derives from this grid and overrides the style handler and both tooltip members. Those signatures stay as they are, so the overrides still fit. It inherits the new properties, but its overrides probably decide their own colours, so a limit set there may have no visible effect unless they call the base members; that still has to be checked. I put the sentence in a protected virtual method so that a descendant can reword or translate it without repeating the decision.

The tooltip shows at most two decimals, so 48.50 appears as 48.5 and 48 has no trailing zeros. The price is that a tiny excess such as 0.001 hours is marked while the text says 0 over. For weekly planning I accept that, since rounding before the comparison would make the limit itself fuzzy. The separators follow the current culture, because string.Format uses it when given no other.

Tests should first pin the untouched case: with a null limit, a 48-hour cell gets no colour and no tooltip, and an absence cell gets its colour and only the absence text. With a limit of 40 they should check 40, 40.5 and 48, an empty cell, a non-week column, and an absent week with 48 hours, where both texts appear in order. Setting -1 should throw and leave the previous limit in place, and setting null again should clear the marking.

@@ -4,7 +4,8 @@
  * absences from the item store into a new UserVirtualList and subscribes to that list's create,
  * update and remove events. Those handlers write each change back to the item store. The base grid
  * drives the other overrides, which fix the user columns, gate cell editing by permission, and
- * colour absence cells and give them tooltips.
+ * colour absence cells and give them tooltips. Once a weekly limit is set, commitments above it
+ * are coloured and explained by a tooltip as well.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -34,6 +35,9 @@
   {
     protected readonly UserPlanColumnDefinition columnDefinition = new UserPlanColumnDefinition();
     private System.ComponentModel.IContainer components;
+    // No limit is set at first, so commitment cells keep their plain look until a host sets one.
+    private decimal? weeklyCommitmentLimit;
+    private System.Drawing.Color overCommitmentColor = System.Drawing.Color.LightSalmon;
 
     protected internal override PlanColumnDefinition ColumnDefinition => this.columnDefinition;
 
@@ -41,6 +45,43 @@
 
     /// <summary>Specifies view type.</summary>
     public override FolderViewType FolderViewType => FolderViewType.ResourcePlan;
+
+    /// <summary>
+    /// Hours a user may be committed to in one week before the cell is marked as over-committed.
+    /// Null, the initial value, marks nothing; a commitment equal to the limit is not marked.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public decimal? WeeklyCommitmentLimit
+    {
+      get => this.weeklyCommitmentLimit;
+      set
+      {
+        if (value.HasValue && value.Value < 0M)
+          throw new ArgumentOutOfRangeException(nameof (value), value, "The weekly commitment limit can't be negative");
+        if (this.weeklyCommitmentLimit == value)
+          return;
+        this.weeklyCommitmentLimit = value;
+        this.gridView.LayoutChanged();
+      }
+    }
+
+    /// <summary>Background of commitment cells above the weekly limit.</summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public System.Drawing.Color OverCommitmentColor
+    {
+      get => this.overCommitmentColor;
+      set
+      {
+        if (this.overCommitmentColor == value)
+          return;
+        this.overCommitmentColor = value;
+        // Without a limit no cell uses the colour, so there is nothing to redraw.
+        if (this.weeklyCommitmentLimit.HasValue)
+          this.gridView.LayoutChanged();
+      }
+    }
 
     /// <summary>ViewPlanGridPanel constructor</summary>
     public UsersViewPlanOutlookGrid() => this.InitializeComponent();
@@ -134,6 +175,23 @@
       new UniqueRelation(workload.ItemGuid, e.UserItemGuid, "WorkCommitments", "Users", this.PermissionsManager.UserGuid, "WORK_COMMITMENT").SaveRelation(this.ItemStore, new Guid?(), new DateTimeOffset?());
     }
 
+    /// <summary>
+    /// Tells whether the commitment in the given cell exceeds the weekly limit, and returns its
+    /// hours. Colouring and tooltips both rely on this check, so they always agree.
+    /// </summary>
+    private bool TryGetOverCommittedHours(int dataSourceRowIndex, string fieldName, out decimal hours)
+    {
+      hours = 0M;
+      // The limit is checked first, so a grid without one does no commitment lookups here.
+      if (!this.weeklyCommitmentLimit.HasValue || dataSourceRowIndex < 0 || !this.DataSource.IsWeekYearColumn(fieldName))
+        return false;
+      Workload commitmentOfUser = this.DataSource.GetWorkCommitmentOfUser(dataSourceRowIndex, fieldName);
+      if (commitmentOfUser == null)
+        return false;
+      hours = Convert.ToDecimal(commitmentOfUser.Hours);
+      return hours > this.weeklyCommitmentLimit.Value;
+    }
+
     protected override void OnShowingEditor(CancelEventArgs e)
     {
       // Focused row handles are mapped to data-source indices, because grid row handles differ
@@ -151,21 +209,50 @@
 
     protected virtual void gridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
     {
-      // Skips header or group handles (negative values), non week-year columns and every cell
-      // whose type is not Absence; only absence cells get the absence colour with black text.
-      if (e.Column.ColumnHandle < 0 || e.RowHandle < 0 || !this.DataSource.IsWeekYearColumn(e.Column.FieldName) || this.DataSource.GetCellType(this.gridView.GetDataSourceRowIndex(e.RowHandle), e.Column.ColumnHandle) != CellTypeEnum.Absence)
+      // Skips header or group handles (negative values) and non week-year columns.
+      if (e.Column.ColumnHandle < 0 || e.RowHandle < 0 || !this.DataSource.IsWeekYearColumn(e.Column.FieldName))
         return;
-      e.Appearance.BackColor = this.userAbsenceColor;
+      int dataSourceRowIndex = this.gridView.GetDataSourceRowIndex(e.RowHandle);
+      decimal hours;
+      // The absence colour wins when an absent user is also over-committed; the tooltip then
+      // mentions both. All other cells keep their appearance.
+      if (this.DataSource.GetCellType(dataSourceRowIndex, e.Column.ColumnHandle) == CellTypeEnum.Absence)
+        e.Appearance.BackColor = this.userAbsenceColor;
+      else if (this.TryGetOverCommittedHours(dataSourceRowIndex, e.Column.FieldName, out hours))
+        e.Appearance.BackColor = this.overCommitmentColor;
+      else
+        return;
       e.Appearance.ForeColor = System.Drawing.Color.Black;
     }
 
     /// <summary>
-    /// Tooltips appear only on absence cells; the text is built from the absences found for that
-    /// row and column field name.
-    /// </summary>
-    public override bool CanShowToolTip(int rowHandle, GridColumn column) => this.DataSource.IsWeekYearColumn(column.FieldName) && this.DataSource.GetCellType(this.gridView.GetDataSourceRowIndex(rowHandle), column.ColumnHandle) == CellTypeEnum.Absence;
-
-    public override string GetToolTipString(int rowHandle, GridColumn column) => this.CreateToolTipAbsences(this.DataSource.GetCellAbsences(this.gridView.GetDataSourceRowIndex(rowHandle), column.FieldName));
+    /// Tooltips appear on absence cells and on commitments above the weekly limit. The text is
+    /// built from the absences found for that row and column field name, from the overrun, or from
+    /// both.
+    /// </summary>
+    public override bool CanShowToolTip(int rowHandle, GridColumn column)
+    {
+      if (!this.DataSource.IsWeekYearColumn(column.FieldName))
+        return false;
+      int dataSourceRowIndex = this.gridView.GetDataSourceRowIndex(rowHandle);
+      decimal hours;
+      return this.DataSource.GetCellType(dataSourceRowIndex, column.ColumnHandle) == CellTypeEnum.Absence || this.TryGetOverCommittedHours(dataSourceRowIndex, column.FieldName, out hours);
+    }
+
+    public override string GetToolTipString(int rowHandle, GridColumn column)
+    {
+      int dataSourceRowIndex = this.gridView.GetDataSourceRowIndex(rowHandle);
+      decimal hours;
+      if (!this.TryGetOverCommittedHours(dataSourceRowIndex, column.FieldName, out hours))
+        return this.CreateToolTipAbsences(this.DataSource.GetCellAbsences(dataSourceRowIndex, column.FieldName));
+      string overCommitment = this.CreateToolTipOverCommitment(hours, this.weeklyCommitmentLimit.Value);
+      if (this.DataSource.GetCellType(dataSourceRowIndex, column.ColumnHandle) != CellTypeEnum.Absence)
+        return overCommitment;
+      return this.CreateToolTipAbsences(this.DataSource.GetCellAbsences(dataSourceRowIndex, column.FieldName)) + Environment.NewLine + overCommitment;
+    }
+
+    /// <summary>Creates the tooltip text for a commitment above the weekly limit.</summary>
+    protected virtual string CreateToolTipOverCommitment(decimal hours, decimal limit) => string.Format("Committed to {0:0.##} hours, {1:0.##} over the weekly limit of {2:0.##}", hours, hours - limit, limit);
 
     protected override void Dispose(bool disposing)
     {
@@ -176,7 +263,7 @@
 
     /// <summary>
     /// Hooks the row-cell style handler, so absence colouring starts as soon as the constructor
-    /// runs.
+    /// runs. The same handler colours over-committed cells once a weekly limit is set.
     /// </summary>
     private void InitializeComponent()
     {
